The character stats panel shows each stat as one number with the talismans' share already folded in, so a player cannot tell how much of it the equipped talismans give. Let a panel be set up, in the Unity inspector, to show that share beside the total, for example "120 (+20)". Stats the talismans leave alone stay plain. Panels not set up this way must look as they do now.

By the time Configure writes its labels, hp, atk, def, ap, mr and sp are finished totals, and SetLabel turns each into a bare number. The base value is still on the model, but nothing on screen reflects the difference. CharacterInfoPopup passes talismans to Configure in some cases and none in others, so the same panel can show 100 for a character in one place and 120 in another, with no hint as to why. The information exists at this point and is simply dropped.

The smallest honest way to recover it is to compare the total with the model's own value right where the label is written. A new helper, SetStatLabel, takes the label, the base value and the total, and derives the bonus by subtraction. I could keep a second set of six counters for the bonuses, but they would duplicate what the totals already imply and could drift from them. Subtraction also leaves the summing of talisman stats untouched, so the totals themselves cannot change.

For the switch I prefer a serialized field, showTalismanBonus, over another optional parameter on Configure. Whether there is room for the longer text is a matter of layout, which belongs to the prefab, and a parameter would oblige each calling screen to decide it in code. The field defaults to false, so existing panels should keep plain numbers until someone ticks it. No caller has to change, since Configure keeps its signature. The price is that a label on a panel that opts in has to be wide enough for the extra characters; that needs checking in each prefab when the option is turned on.

Take a model with HP 100 and a total of 120. Today the label reads "120". With the option on it reads "120 (+20)", and with it off it still reads "120". If the total equals the base, say 100 and 100, the bonus is zero and the label reads "100" either way, which also covers callers that pass no talismans. Should a talisman ever lower a stat, giving 90 from 100, the format string "+0;-0" yields "90 (-10)" and not a stray plus sign. Party cost has no talisman share in these lines, so it keeps going through SetLabel directly.

SetLabel tolerates a missing label, and the new path has to do the same, because a panel may well lack some of them. SetStatLabel therefore checks the label before writing the longer text and otherwise falls through to SetLabel, which ignores a null one. A test should pin down the positive, zero and negative bonus with the option on, the plain total with it off, and a panel with one stat label absent. It should also confirm that the cost label never gains a suffix.

@@ -19,6 +19,9 @@
 	[RagTag("MR_Label")] private UILabel mrLabel;
 	[RagTag("SP_Label")] private UILabel spLabel;
 	[RagTag("Cost_Label")] private UILabel costLabel;
+
+	// Shows what the talismans add beside each stat's total, as in "120 (+20)".
+	[SerializeField] private bool showTalismanBonus = false;
 
 	public event Action<PlayerCharacterViewModel> onCharacterUpdate;
 
@@ -50,15 +53,29 @@
 			}
 		}
 
-		SetLabel(hpLabel, hp);
-		SetLabel(atkLabel, atk);
-		SetLabel(defLabel, def);
-		SetLabel(apLabel, ap);
-		SetLabel(mrLabel, mr);
-		SetLabel(spLabel, sp);
+		SetStatLabel(hpLabel, model.HP, hp);
+		SetStatLabel(atkLabel, model.ATK, atk);
+		SetStatLabel(defLabel, model.DEF, def);
+		SetStatLabel(apLabel, model.AP, ap);
+		SetStatLabel(mrLabel, model.MR, mr);
+		SetStatLabel(spLabel, model.SP, sp);
 		SetLabel(costLabel, model.PartyCost);
 
 		RefreshEvolveNotification();
+	}
+
+	// Writes a stat's total, with the talismans' share of it if the panel shows that.
+	private void SetStatLabel(UILabel label, int baseValue, int total)
+	{
+		int bonus = total - baseValue;
+		if (showTalismanBonus && bonus != 0 && label != null)
+		{
+			label.text = total.ToString() + " (" + bonus.ToString("+0;-0") + ")";
+		}
+		else
+		{
+			SetLabel(label, total);
+		}
 	}
 
 	private static void SetLabel(UILabel label, int value)
